When a Y axis is fitted automatically, waveforms the user has hidden still count, so one large hidden trace squashes the visible ones flat. Automatic fitting should follow only the shown waveforms. Manually chosen ranges, and axes whose waveforms are all hidden, should behave as they do today.

SetRangeY asks GetAxisYMinMaxData for the extremes before it looks at dRange, and that method walks every series whose AxisY matches the axis name. It never checks IsShow, so a hidden waveform weighs as much as a visible one. For a fixed range that does little harm, because the unit comes from the caller. For a dRange of 0.0 the extremes drive the fit itself, and the user gets a scale dictated by something that is not on screen.

Take an axis with a shown series from 2 to 8 and a hidden one from 0 to 900. At present both calls yield a minimum of 0 and a maximum of 900, a span of 900 for a waveform that needs 6. With the restriction in place, a dRange of 0.0 yields 2 and 8, while a dRange of 50 still yields 0 and 900. If both series are hidden, the fit keeps 0 and 900 as well.

I make the restriction an optional argument that is off by default, and SetRangeY turns it on only when dRange is 0.0. Filtering unconditionally would be shorter, but the same extremes are handed on for manual ranges too, where they probably also bound the offset slider, and someone with a fixed range should not lose travel there. When nothing on the axis is shown I fall back to all series instead of letting the result drop to the 0.0 and 0.0 used for an axis without data; that keeps a sensible scale ready for when a waveform is shown again.

The overlay display calls SetRangeY with 0, so it follows the shown waveforms too, which is the intended outcome. One consequence is that showing a large waveform again does not by itself widen an axis fitted without it; the next fit does. It still has to be checked that IsShow is set on each series before the overlay fits. Tests should pin down a mixed axis with dRange 0.0 and with a nonzero one, an axis with everything hidden, and an axis with no series.

@@ -176,11 +176,12 @@
 		/// <param name="bChangeRange">グラフ波形の最小値と最大値を表示域とするか</param>
 		private void SetRangeY( Axis axisY, int iYNo, double dRange = 0.0, bool bChangeRange = false ) {
 			//グラフの最大値と最小値を取得
-			GetAxisYMinMaxData( axisY, out double dbMax, out double dbMin );
+			// Only the automatic fit leaves hidden series out; a manual range uses all of them.
+			GetAxisYMinMaxData( axisY, out double dbMax, out double dbMin, dRange == 0.0 );
 
 			// A nonzero dRange forces that value as the major unit. Zero fits the axis to the
-			// data. In both cases the combo is written only when it differs, so no needless change
-			// notification is raised.
+			// shown series. In both cases the combo is written only when it differs, so no needless
+			// change notification is raised.
 			if( dRange != 0.0 ) {
 				//設定値からメジャーユニットを割り当て
 				CalcMinMaxUnit( axisY, dbMin, dbMax, dRange, bChangeRange );
@@ -347,16 +348,23 @@
 		}
 
 		/// <summary> グラフのLineSeriesのValuesSourceからY軸の最大・最小を求める </summary>
-		private void GetAxisYMinMaxData( Axis axisY, out double out_dbMax, out double out_dbMin) {
+		/// <param name="bShownOnly">表示中の波形のみを対象とするか（全て非表示の場合は全波形を対象とする）</param>
+		private void GetAxisYMinMaxData( Axis axisY, out double out_dbMax, out double out_dbMin, bool bShownOnly = false ) {
 			// NaNを代入
 			out_dbMax = double.NaN;
 			// NaN marks "not yet set". Later comparisons use CompareTo because double.CompareTo
 			// treats NaN as equal to NaN, whereas == with NaN is always false.
 			out_dbMin = double.NaN;
 
-			// 指定AXISに表示しているグラフ波形の最小値と最大値を求める
+			List<SWXYDataSeries> listTarget = m_Chart.Data.Children.Where( x => x.AxisY.Equals( axisY.Name ) ).Cast<SWXYDataSeries>().ToList();
+			// With every series hidden, all of them are kept so the axis still gets a useful range.
+			if( bShownOnly && listTarget.Any( x => x.IsShow == true ) ) {
+				listTarget = listTarget.Where( x => x.IsShow == true ).ToList();
+			}
+
+			// 指定AXISの対象グラフ波形の最小値と最大値を求める
 			// NaNを検索・除外して、最大 - 最小で領域とする
-			foreach( SWXYDataSeries xySeries in m_Chart.Data.Children.Where( x => x.AxisY.Equals( axisY.Name ) ) ) {
+			foreach( SWXYDataSeries xySeries in listTarget ) {
 
 				// OriginValuesSource is cast to List<double>, and its own Min and Max are taken
 				// for each series on the axis.
